On the Pokémon list page, the only way to change dex is to open the picker in the list header, find the next entry and confirm it. Going through several dexes one after another means repeating all of that for each one, which is tedious when comparing neighbouring dexes. Please let people move to the previous or next dex with a single tap on either side of the picker, wrapping round at both ends. The picker must keep working as it does today, though it may be narrower on small screens to make room. Screen readers should announce the new controls sensibly.

The header template builds a `Grid` whose only child is an `AlignedPicker`, and that picker is the only dex control the header offers. Its entries come from `ViewModel.AllDexTypes` and its `SelectedIndex` is bound to `ViewModel.ActiveDexIndex`. Every change of dex therefore goes through the platform's selection popup, even when the wanted dex is simply the neighbour of the current one. Nothing is broken here; what is missing is a quick way to go one entry forwards or backwards.

The useful fact is the binding. `Picker.SelectedIndex` binds two-way by default, so a value set on the picker from code reaches `ActiveDexIndex` just as a choice in the popup does. A button that only assigns `SelectedIndex` needs no new command or property on the view model, and the picker's displayed entry stays in step automatically. Writing to the view model directly from the page would also work, but it would create a second path to the same state. I prefer that the picker stays the single owner of the selection. The comment above that binding should mention the buttons too, since they now depend on it.

For the ends of the list I have two choices: disable a button when there is nothing further, or wrap round. Disabling means tracking both the selected index and the number of entries, and refreshing the buttons whenever either one changes, including when the entries arrive after the header is built. Wrapping lets me read `Items.Count` and `SelectedIndex` at the moment of the tap, so no state can go stale. It also makes the last dex one tap away from the first.

Take five entries with index 1 selected. Today, reaching index 2 means opening the popup and choosing it; with the buttons, forwards computes (1 + 1 + 5) % 5, which is 2. At index 4, forwards gives (4 + 1 + 5) % 5, which is 0, and at index 0, backwards gives (0 - 1 + 5) % 5, which is 4. Adding the count before the remainder matters because C# would otherwise return -1 for that last case.

Two edge cases need care. With no entries the remainder would divide by zero, so the handler returns early and the tap does nothing. With no selection the index is -1; forwards lands on 0 without help, but backwards would give 3 out of five, skipping the last entry. Treating -1 as 0 when stepping backwards makes it land on 4, which is what somebody would expect. With a single selected entry the result is the same index, so nothing changes.

Layout is where people will notice a difference beyond the buttons themselves. The grid gets an automatic column on each side and a star column in the middle, so the picker receives whatever the buttons leave. Its `WidthRequest` of 364 stays as the preferred width. I drop its horizontal margin of 15 to 0, because the buttons now separate it from the edges. If the header is 360 units wide, the picker has 330 today; with two 48-unit buttons and the default column spacing of 6 it has 252. Long dex names may be cut off there, so that needs checking on a small phone. On a tablet the buttons sit at the outer edges while the picker stays centred.

The buttons show only an angle bracket, which a screen reader would announce poorly, so each one also gets a spoken name through `AutomationProperties`. Both come from one helper that takes the picker, the texts and the step, and each handler captures the picker created in the same template call. A rebuilt header therefore never drives an old picker.

A test should pin down the index results: a middle step, both wraps, no selection in both directions, and an empty list. It should also confirm that a tap updates `ActiveDexIndex`. Changing that property probably reloads the list in the view model, so several quick taps are worth trying by hand to check that the last chosen dex is the one that ends up displayed.

@@ -48,9 +48,16 @@
 
 			DataListView.HeaderTemplate = new DataTemplate(() =>
 			{
+				// The outer columns hold the step buttons, the picker gets the space between them.
 				var dexGrid = new Grid
 				{
-					HorizontalOptions = LayoutOptions.FillAndExpand
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
 				};
 
 				var AllDexTypes = new AlignedPicker();
@@ -60,8 +67,8 @@
 						Source = ContentPage
 					});
 
-				// Picker.SelectedIndex binds two-way by default, so picking an entry writes
-				// ActiveDexIndex back to the view model.
+				// Picker.SelectedIndex binds two-way by default, so picking an entry or tapping a
+				// step button writes ActiveDexIndex back to the view model.
 				AllDexTypes.SetBinding(Picker.SelectedIndexProperty,
 					new Binding("ViewModel.ActiveDexIndex")
 					{
@@ -73,10 +80,13 @@
 
 				AllDexTypes.WidthRequest = 364;
 
-				AllDexTypes.Margin = new Thickness(15, 5);
+				// No horizontal margin, the step buttons already keep the picker off the edges.
+				AllDexTypes.Margin = new Thickness(0, 5);
 				AllDexTypes.HorizontalOptions = LayoutOptions.Center;
 
-				dexGrid.Children.Add(AllDexTypes);
+				dexGrid.Children.Add(CreateDexStepButton(AllDexTypes, "<", "Previous dex", -1), 0, 0);
+				dexGrid.Children.Add(AllDexTypes, 1, 0);
+				dexGrid.Children.Add(CreateDexStepButton(AllDexTypes, ">", "Next dex", 1), 2, 0);
 				return dexGrid;
 			});
 		}
@@ -156,6 +166,39 @@
 			}
 		}
 
+		// Button beside the dex picker that moves its selection by one entry, wrapping at the ends.
+		private static Button CreateDexStepButton(Picker picker, string text, string spokenName, int step)
+		{
+			var button = new Button
+			{
+				Text = text,
+				FontAttributes = FontAttributes.Bold,
+				BackgroundColor = Color.Transparent,
+				WidthRequest = 48,
+				VerticalOptions = LayoutOptions.Center
+			};
+			AutomationProperties.SetName(button, spokenName);
+
+			button.Clicked += (sender, args) =>
+			{
+				int count = picker.Items.Count;
+				if (count == 0)
+				{
+					return;
+				}
+
+				// Without a selection the index is -1; stepping back must then reach the last entry.
+				int current = picker.SelectedIndex;
+				if (current < 0 && step < 0)
+				{
+					current = 0;
+				}
+
+				picker.SelectedIndex = (current + step + count) % count;
+			};
+			return button;
+		}
+
 		// Template showing a single type badge bound to the item itself.
 		private static DataTemplate CreateTypeTemplate()
 		{
